The console output of the example is built from long chains of `+` concatenation. The worst cases are the fighter line in `Show`, which spans three lines, and the music line. Both wrap conditionals in extra parentheses so they bind correctly. It is hard to see what a printed line will look like or where its commas and spaces go, and easy to break the spacing when adding a field. The snapshot and error messages should read as templates of the text they print. The printed text must stay character for character the same, since tests compare it.

`Show` prints a text snapshot of the running game, and `Command` prints a message for an unknown command. Each of these lines is assembled with the `+` operator. Literals, member reads and conditional expressions alternate, and the conditionals need their own parentheses so that `+` does not swallow the condition. The fighter line is the extreme case. It joins a name choice, the x position, a facing choice, a local marker and an idle marker. Some of these conditionals are nested inside another pair of parentheses, and the whole expression runs across three physical lines broken in the middle.

The weakness is readability, not behaviour. Take the fighter line. To know whether there is a space before "hp" or a comma after "facing", I have to count quote marks across line breaks. The music line has the same problem on a smaller scale: "music volume " and the volume followed by two parenthesised conditionals. Anyone adding a field to the snapshot has to thread another `+` and another pair of quotes through this. A misplaced space only shows up in the printed text.

I want each message to read as the text it prints, with the values in holes. C# interpolated strings do exactly that. The project already uses C# 7 pattern matching (`is GameObject go`) and the null-conditional operator, so interpolation is available. Where a piece of the message is itself a choice between two strings, I pull it out into a named local first: `mute` and `off` for the music source, `local` and `idle` for a fighter. Putting a conditional directly inside an interpolation hole requires yet another pair of parentheses and reads worse than the concatenation it replaces. The template then shows `{mute}{off}` where the suffixes go.

The fighter's facing is the one conditional I keep inline, as `{(ai ? ai.currentDirection : movement.currentDirection)}`. I do not want to guess the declared type of `currentDirection` in order to give it a local. Leaving it in the hole keeps whatever type the conditional already has. The name choice does go into a string local called `fighterName`. That is safe: its false branch is `fighter.name`, a string, so the conditional already produces a string today.

The printed text has to stay identical, because the game's tests drive `Program.Command` and probably check what `show` prints. So I checked the formatting rules. Concatenating a float calls its parameterless `ToString`, which formats with the current culture. An interpolation hole without a format goes through the same composite formatting with a null provider, which also uses the current culture. The same holds for the int values such as the ticket count, `CurrentHp`, `MaxHp` and the collider count. The slider value moves from `slider.value.ToString("0.00")` to `{slider.value:0.00}`. Composite formatting passes "0.00" to the same formatter, so 0.5 still prints as "0.50" and the comment above that loop stays true.

Null values behave the same too. `gm.PlayerImage.sprite?.name` yields null when there is no sprite. Concatenation turns null into an empty string, and so does an interpolation hole. "  PlayerImage: , OpponentImage: x" comes out exactly as before. The `?.` still sees the sprite the same way as before.

Two worked examples check the result. Suppose a music source with volume 0.5 that is muted and disabled. The present line builds "music volume " + 0.5 + ", muted" + ", off". The new line sets `mute` to ", muted" and `off` to ", off" and prints "music volume 0.5, muted, off". The text is the same. An unmuted, enabled source gives "music volume 0.5" in both, since both locals are empty. Now take a fighter without `EnemyAI`, named Player, at x 2.5, whose `PlayerMovement` has `isLocalPlayer` set and is enabled, with 80 of 100 hp. Today that gives "fighter Player at x 2.5, facing " + the direction + ", local" + "" + ", hp 80/100". The new template gives the same characters. I split it at ", " before "facing" so each half reads cleanly. The split line ends with a space inside the first literal, which keeps the separator where it was.

Evaluation order and failures do not shift in any way a caller could notice. A fighter with neither `EnemyAI` nor `PlayerMovement` throws a `NullReferenceException` today when `movement.currentDirection` or `movement.enabled` is read. With the locals, `idle` reads `movement.enabled` a little earlier, before the message is formatted, but it is the same exception type from the same missing component. Before, nothing had been printed for that fighter, and that is still true, because the write happens only after all pieces are computed. `ai.enemyName`, `movement.isLocalPlayer` and `movement.enabled` have no side effects, so reading them into locals first changes nothing else.

In the `GameManager` block, the open-fields summary gets its joined names into a string local `open`, and the line prints `$"open: {open}"`. The Text-field loop gets the cast value into a local `text` and prints `$"  {field.Name}: {text.text}"`. That is easier to read than the nested cast expression inside a concatenation. The `Where` filters themselves are untouched, so which fields are listed does not change. The sounds line follows the same pattern: the joined clip names go into a local `sounds`, then a short template prints them. I keep the `a.clip.name + (a.mute ? " (muted)" : "")` projection as it is. A two-part concatenation is clearer there than an interpolation with a parenthesised conditional inside a lambda.

I deliberately leave the command list in `Main` alone. It concatenates two literals only to keep the source line short, and there are no values in it. Interpolation would add nothing. The unknown-command message does become `$"Unknown command: {line}"`, so every message with a value follows the same style. The colliders and pressed-button lines become one-line templates as well.

Nothing outside this file depends on how these strings are built, only on what they contain. `Program.Command` keeps its signature and return values, and every command keeps running the same frames. The comments above the changed regions describe what is printed, not how, so none of them becomes false. The fighter comment still correctly explains the enemyName, ", local" and idle rules, which the new locals `fighterName`, `local` and `idle` express.

A test should pin down the exact snapshot text where the formatting is most delicate. That means a `show` after a scene with a local player fighter and an AI fighter, checking the full fighter lines including ", local" and ", idle". It should also check a slider value with two decimals, such as "0.50". It should check the unknown-command message for an empty line, which prints "Unknown command: " followed by nothing. A music line with the source muted would cover the two suffix locals together.

@@ -145,7 +145,7 @@
                 // False ends the input loop in Main.
                 return false;
             default:
-                Console.WriteLine("Unknown command: " + line);
+                Console.WriteLine($"Unknown command: {line}");
                 return true;
         }
         // A scene that the command loads is built at the end of the first frame and started in the next.
@@ -160,13 +160,15 @@
     /// </summary>
     static void Show()
     {
-        Console.WriteLine("scene " + SceneManager.GetActiveScene().name + ", time scale " + Time.timeScale + ", tickets " +
-            SecurityPlayerPrefs.GetInt("Ticket", null));
+        Console.WriteLine($"scene {SceneManager.GetActiveScene().name}, time scale {Time.timeScale}, " +
+            $"tickets {SecurityPlayerPrefs.GetInt("Ticket", null)}");
         // Without a BackgroundMusic instance, music is null and the music line is left out.
         AudioSource music = BackgroundMusic.instance ? BackgroundMusic.instance.GetComponent<AudioSource>() : null;
         if (music)
         {
-            Console.WriteLine("music volume " + music.volume + (music.mute ? ", muted" : "") + (music.enabled ? "" : ", off"));
+            string mute = music.mute ? ", muted" : "";
+            string off = music.enabled ? "" : ", off";
+            Console.WriteLine($"music volume {music.volume}{mute}{off}");
         }
         GameManager gm = GameManager.instance;
         if (gm)
@@ -175,14 +177,16 @@
             // GameObject that is active in the hierarchy and has a parent, so root objects are
             // never listed.
             FieldInfo[] fields = typeof(GameManager).GetFields();
-            Console.WriteLine("open: " + string.Join(", ", fields.Where(f => f.GetValue(gm) is GameObject go && go.activeInHierarchy && go.transform.parent != null).Select(f => f.Name)));
+            string open = string.Join(", ", fields.Where(f => f.GetValue(gm) is GameObject go && go.activeInHierarchy && go.transform.parent != null).Select(f => f.Name));
+            Console.WriteLine($"open: {open}");
             // Each public Text field whose object is active in the hierarchy is printed with its
             // current text.
             foreach (FieldInfo field in fields.Where(f => f.GetValue(gm) is Text text && text.gameObject.activeInHierarchy))
             {
-                Console.WriteLine("  " + field.Name + ": " + ((Text)field.GetValue(gm)).text);
+                Text text = (Text)field.GetValue(gm);
+                Console.WriteLine($"  {field.Name}: {text.text}");
             }
-            Console.WriteLine("  PlayerImage: " + gm.PlayerImage.sprite?.name + ", OpponentImage: " + gm.OpponentImage.sprite?.name);
+            Console.WriteLine($"  PlayerImage: {gm.PlayerImage.sprite?.name}, OpponentImage: {gm.OpponentImage.sprite?.name}");
         }
         foreach (HealthSystem fighter in Object.FindObjectsOfType<HealthSystem>())
         {
@@ -191,22 +195,25 @@
             // A fighter with EnemyAI is shown by its enemyName, facing and enabled state. Any
             // other fighter uses its object name and its PlayerMovement. ", local" appears only
             // when a PlayerMovement with isLocalPlayer set is present.
-            Console.WriteLine("fighter " + (ai ? ai.enemyName : fighter.name) + " at x " + fighter.transform.position.x + ", facing " +
-                (ai ? ai.currentDirection : movement.currentDirection) + (movement && movement.isLocalPlayer ? ", local" : "") +
-                ((ai ? ai.enabled : movement.enabled) ? "" : ", idle") + ", hp " + fighter.CurrentHp + "/" + fighter.MaxHp);
+            string fighterName = ai ? ai.enemyName : fighter.name;
+            string local = movement && movement.isLocalPlayer ? ", local" : "";
+            string idle = (ai ? ai.enabled : movement.enabled) ? "" : ", idle";
+            Console.WriteLine($"fighter {fighterName} at x {fighter.transform.position.x}, " +
+                $"facing {(ai ? ai.currentDirection : movement.currentDirection)}{local}{idle}, hp {fighter.CurrentHp}/{fighter.MaxHp}");
         }
         foreach (Slider slider in Object.FindObjectsOfType<Slider>())
         {
             // Values print with two decimals; 0.5 shows as 0.50.
-            Console.WriteLine("slider " + slider.name + " " + slider.value.ToString("0.00"));
-        }
-        Console.WriteLine("colliders " + Object.FindObjectsOfType<Collider>().Length);
-        Console.WriteLine("sounds playing: " + string.Join(", ", Object.FindObjectsOfType<AudioSource>().Where(a => a.isPlaying)
-            .Select(a => a.clip.name + (a.mute ? " (muted)" : ""))));
+            Console.WriteLine($"slider {slider.name} {slider.value:0.00}");
+        }
+        Console.WriteLine($"colliders {Object.FindObjectsOfType<Collider>().Length}");
+        string sounds = string.Join(", ", Object.FindObjectsOfType<AudioSource>().Where(a => a.isPlaying)
+            .Select(a => a.clip.name + (a.mute ? " (muted)" : "")));
+        Console.WriteLine($"sounds playing: {sounds}");
         // Lists only the ButtonPressEffect buttons whose x scale differs from 1.
         foreach (ButtonPressEffect button in Object.FindObjectsOfType<ButtonPressEffect>().Where(b => b.transform.localScale.x != 1))
         {
-            Console.WriteLine("pressed " + button.name + ", scale " + button.transform.localScale.x);
+            Console.WriteLine($"pressed {button.name}, scale {button.transform.localScale.x}");
         }
     }
 }
